The Agent and Chuna controller messages for a failed select, save, update, delete, download or server connection are the same six sentences, typed out separately for each group. The two agent update messages are also one sentence typed twice. Rewording one copy leaves the other behind, so users could see different wording for the same failure. Each of these sentences should be maintained in one place, so that a correction reaches every message that is meant to match. All existing public names, their current texts and their use as compile-time constants must stay exactly as they are.

The controller messages are plain string constants, and six of them exist twice. ERROR_AGENT_SELECT and ERROR_CHUNA_SELECT both hold "조회하는데 에러가 발생하였습니다.", and the same pairing runs through SAVE, UPDATE, DELETE, DOWNLOAD and NETWORKERROR. The comment above the Chuna group admits it: the texts repeat the Agent ones word for word, and changing one group does not change the other. That documents a trap instead of removing it. The agent group has a smaller case of its own, since ERROR_AGENT_AGENTUPDATE and ERROR_AGENT_AGENTAUTOUPDATE are described as carrying identical text but are two separate literals.

Nothing is wrong with what users read today, because the copies agree. The weakness shows at the next wording change. Suppose someone rewrites the literal of ERROR_AGENT_NETWORKERROR from "서버와의 연결에 실패하였습니다." to something more helpful. Under the present lines ERROR_CHUNA_NETWORKERROR keeps the old sentence, the compiler has no complaint, and one lost connection is described in two ways depending on which controller answers. Once both names are defined from one shared constant, rewording that constant moves both.

So I want the six common sentences written once, in a small group at the top of ErrorCodes, with the public names of both controller groups defined from them. In C# a const may be initialised from another const, so every public name remains a true compile-time constant. That matters because such names may be used in places that accept only constants, such as attribute arguments or switch labels. I have not checked whether any caller does so, but a static readonly field or a property would break it, and would also change how other assemblies bind to the name. I rule both out.

A shorter route would be to define the Chuna names directly from the Agent names. It gives the same values, but it makes Agent the owner of wording that belongs equally to both, and someone adjusting an Agent message for an Agent reason would change Chuna without seeing it at that spot. A neutral source states the relation honestly. The update pair is different: both names sit in the same group, next to each other, and concern the same failure, so defining ERROR_AGENT_AGENTAUTOUPDATE from ERROR_AGENT_AGENTUPDATE is enough and needs no third name.

The shared constants should be private. Callers have the controller-specific names, and those are what lets one group diverge later: if Chuna ever needs its own sentence, its constant gets a literal again and no caller is touched. A public common set would invite code to bypass that. A public const initialised from a private one is legal, because only the resulting value is exposed and not the private name.

I considered going further and building the longer messages from the shared ones. ERROR_AGENT_APPCONFIGLOAD is "환경설정 조회하는데 에러가 발생하였습니다.", which is the select sentence with a word in front, and ERROR_AGENT_FHIRADELETE relates to the delete sentence in the same way. Concatenated constants would still be constants. But a rewording that reads well alone may read badly after a prefix, and a sentence split into pieces is harder to find by searching for what a user saw. Those two belong to the agent group only, so they stay as full literals.

For the values, take two names. ERROR_CHUNA_DOWNLOAD is "다운로드하는데 에러가 발생하였습니다." now, from its own literal, and it is the same string afterwards, from the shared constant. ERROR_AGENT_SAVE is "저장하는데 에러가 발생하였습니다." in both cases. The point to be careful about is copying each sentence exactly, including the final period, and pairing each name with the right shared constant; pointing an UPDATE name at the save text would compile without a warning.

Because these are constants, an assembly built earlier keeps the text it was built with. That causes no trouble here, since the texts are equal. It does mean a later rewording reaches other assemblies only when they are rebuilt, as is already the case.

The comments have to follow. The Chuna one becomes false and should say that the texts come from a common source, and the overview at the top should mention the shared group. A test should compare all twelve controller names, and both update names, with the full expected sentences written out in the test. Comparing an Agent name only with its Chuna partner would pass even if both pointed at the wrong shared text. It could also check by reflection that the public fields are still literal.

@@ -4,6 +4,8 @@
  * the message text itself, with no separate lookup step. Within a group, REQ names carry messages
  * saying a required item is missing. INV names carry messages about an invalid value or state,
  * such as a symbol in the resident number, a wrong date format or a file in use.
+ * Messages that both controller groups use are written once, in a private shared group, and the
+ * public names of each controller group take their text from there.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,6 +21,19 @@
     [Guid("A2EC6202-049F-4086-8562-45BD971F59C4")]
     public class ErrorCodes
     {
+        #region 공통(COMMON)
+        /// <summary>
+        /// The messages that the Agent and Chuna groups have in common. Reword them here and both
+        /// groups follow. They are private because callers use the name of their own controller
+        /// group, which leaves each group free to get a text of its own later.
+        /// </summary>
+        private const string ERROR_COMMON_SELECT = "조회하는데 에러가 발생하였습니다.";
+        private const string ERROR_COMMON_SAVE = "저장하는데 에러가 발생하였습니다.";
+        private const string ERROR_COMMON_UPDATE = "수정하는데 에러가 발생하였습니다.";
+        private const string ERROR_COMMON_DELETE = "삭제하는데 에러가 발생하였습니다.";
+        private const string ERROR_COMMON_DOWNLOAD = "다운로드하는데 에러가 발생하였습니다.";
+        private const string ERROR_COMMON_NETWORKERROR = "서버와의 연결에 실패하였습니다.";
+        #endregion
         #region 환자정보(PT)
         public const string PT_INV_ERR001 = "주민등록번호는 기호를 포함 할 수 없습니다.";
         public const string PT_REQ_ERR002 = "환자번호 정보가 누락되었습니다.";
@@ -49,18 +64,22 @@
         #endregion
 
         #region AgentController
-        public const string ERROR_AGENT_SELECT = "조회하는데 에러가 발생하였습니다.";
-        public const string ERROR_AGENT_SAVE = "저장하는데 에러가 발생하였습니다.";
-        public const string ERROR_AGENT_UPDATE = "수정하는데 에러가 발생하였습니다.";
-        public const string ERROR_AGENT_DELETE = "삭제하는데 에러가 발생하였습니다.";
-        public const string ERROR_AGENT_DOWNLOAD = "다운로드하는데 에러가 발생하였습니다.";
-        public const string ERROR_AGENT_NETWORKERROR = "서버와의 연결에 실패하였습니다.";
+        /// <summary>
+        /// The messages from SELECT to NETWORKERROR are shared with the Chuna group; the ones
+        /// after them belong to the Agent group alone.
+        /// </summary>
+        public const string ERROR_AGENT_SELECT = ERROR_COMMON_SELECT;
+        public const string ERROR_AGENT_SAVE = ERROR_COMMON_SAVE;
+        public const string ERROR_AGENT_UPDATE = ERROR_COMMON_UPDATE;
+        public const string ERROR_AGENT_DELETE = ERROR_COMMON_DELETE;
+        public const string ERROR_AGENT_DOWNLOAD = ERROR_COMMON_DOWNLOAD;
+        public const string ERROR_AGENT_NETWORKERROR = ERROR_COMMON_NETWORKERROR;
         /// <summary>
         /// ERROR_AGENT_AGENTUPDATE and ERROR_AGENT_AGENTAUTOUPDATE carry identical text, so the
         /// message alone does not tell which of the two cases produced it.
         /// </summary>
         public const string ERROR_AGENT_AGENTUPDATE = "Elmetro.Ef.Agent.Update 업데이트에 실패하였습니다."; 
-        public const string ERROR_AGENT_AGENTAUTOUPDATE = "Elmetro.Ef.Agent.Update 업데이트에 실패하였습니다.";
+        public const string ERROR_AGENT_AGENTAUTOUPDATE = ERROR_AGENT_AGENTUPDATE;
         public const string ERROR_AGENT_APPCONFIGSAVE = "환경설정 저장에 실패하였습니다."; 
         public const string ERROR_AGENT_APPCONFIGLOAD = "환경설정 조회하는데 에러가 발생하였습니다.";
         public const string ERROR_AGENT_FHIRADELETE = "로그를 삭제하는데 에러가 발생하였습니다.";
@@ -68,15 +87,16 @@
 
         #region ChunaController
         /// <summary>
-        /// The Chuna messages repeat the texts of the matching Agent messages word for word;
-        /// changing one group does not change the other.
+        /// The Chuna messages and the matching Agent messages take their text from the same
+        /// shared constants, so rewording a shared constant changes both groups together. To
+        /// give Chuna a text of its own, put the literal here in place of the shared name.
         /// </summary>
-        public const string ERROR_CHUNA_SELECT = "조회하는데 에러가 발생하였습니다.";
-        public const string ERROR_CHUNA_SAVE = "저장하는데 에러가 발생하였습니다.";
-        public const string ERROR_CHUNA_UPDATE = "수정하는데 에러가 발생하였습니다.";
-        public const string ERROR_CHUNA_DELETE = "삭제하는데 에러가 발생하였습니다.";
-        public const string ERROR_CHUNA_DOWNLOAD = "다운로드하는데 에러가 발생하였습니다.";
-        public const string ERROR_CHUNA_NETWORKERROR = "서버와의 연결에 실패하였습니다.";
+        public const string ERROR_CHUNA_SELECT = ERROR_COMMON_SELECT;
+        public const string ERROR_CHUNA_SAVE = ERROR_COMMON_SAVE;
+        public const string ERROR_CHUNA_UPDATE = ERROR_COMMON_UPDATE;
+        public const string ERROR_CHUNA_DELETE = ERROR_COMMON_DELETE;
+        public const string ERROR_CHUNA_DOWNLOAD = ERROR_COMMON_DOWNLOAD;
+        public const string ERROR_CHUNA_NETWORKERROR = ERROR_COMMON_NETWORKERROR;
         #endregion
     }
     #endregion
